Whether a name inside a script means a local variable, a parameter or a column is worked out separately in five parse methods: both variable insert forms, repeats, assignment targets, and increment/decrement. Each copy repeats the same null, token and script-context tests, and two of them store the parameter flag in a variable called isLocal, which says the opposite of what it holds. A change to the lookup rule has to be made five times and can easily drift. The rule should exist once and be used by all five, with every result, error message and token advance staying as it is today.

The five methods all open with the same question: is this name one of the script's own names, and if so which sort? Each answers it with a long condition that tests _localVals for null, checks InScriptParseContext(), and calls IsLocalName, followed by a second condition of the same shape against _optSrcComp. Four of them also test that _token is Token.identTkn and read the name through GetTokenText(). The deprecated insert already has its name in varName, so it skips the token test.

The copies agree today, as far as I can read them: locals come first, columns second, and anything else falls through to ordinary components. The trouble is that nothing keeps them in agreement. If the script-context rule changes, or a third source of names appears, ten conditions have to be altered in step, and a missed one means a name that works in an assignment but resolves differently after an increment.

There is also a naming trap. IsLocalName reports through its boolean out value whether the name is a parameter. ParseVarLValue and ParseIncrementDecrement receive it as isParam, which is right. ParseVariableInsert and ParseRepeatComponent receive it as isLocal, and the repeat method even needs a comment to explain that true means a parameter. Someone copying from the wrong method could invert the test without noticing.

I want one lookup that returns what kind of name it found, plus the two values callers use to reach the slot. Three outcomes are enough: a local, a column, or neither. Parameters and local variables share _localVals and are addressed by the same pair of isParam and index, so I keep them as one kind with the flag beside it. Making parameters a fourth kind would force most callers to test two values before entering one branch.

The lookup itself takes a plain string, because the deprecated insert works from text that it has already stripped of its delimiters. A thin companion covers the other four by checking for an identifier token and then passing the token text on. It leaves the token where it is, since the callers advance at different moments and some still need the token for an error range.

I considered folding in the type checks too, because the insert methods build nearly the same syntax error for a local and for a column. I am leaving that alone. The allowed types and the expected-component text differ between callers, so a shared version would need several extra arguments and would mix a question about names with a decision about errors. The branches can stay as they are once their conditions are short.

The out values need care. In the present assignment code the column branch sets isParam to false by hand, because the failed lookup in _localVals may already have written to it. The shared lookup does that reset before it looks at columns, and it sets index to 0 when nothing matches. That gives the same values the fall-through path in ParseVarLValue assigns now, so those manual assignments can go and only isLocal remains for the method to set.

Take an increment as a first example: a script contains ++ followed by count, where count is a Number local variable in slot 2. Under the present lines the first condition holds, isParam is false, index is 2, isLocal is set to true and variable becomes _localVals.Var(). Under the new lines the lookup returns the local kind with isParam false and index 2, isLocal is computed as true, and variable is again _localVals.Var(). Nothing downstream can tell the two apart.

For the second example, take a repeat over a name that is a parameter. At present the out flag is true, so paramUsed becomes true while localVarUsed and listVarUsed stay false. With the new lines the lookup writes true straight into paramUsed, localVarUsed is the local kind combined with not paramUsed and so is false, and listVarUsed is false because the kind is not a column. For a local variable the first two swap, and for a column only listVarUsed is true, exactly as now.

One value does differ inside ParseIncrementDecrement. For a column the present code sets isLocal to true, whereas I compute it as true only for the local kind. That branch reports DA_NO_COLUMN_EXPECTED and sets variable to null, and the rest of the method does its work only when variable is not null, so the flag is never read in that case. Saying that a column is not a local is also the more honest value to leave there.

The order of the tests inside the lookup stays as it is in the copies: null check, then script context, then the name. Outside a script both conditions fail and the result is neither kind, so a name that happens to match a local still goes on to component resolution. The one small difference is that the token text is now read once for any identifier token, even when there are no locals or columns. GetTokenText() is probably a plain accessor, so this should be harmless, but it deserves a quick check.

Nothing outside these methods should need to change. The callers that parse inserts, repeats, assignments and increments use the existing signatures, and I keep each of them, including the out parameters of ParseVarLValue. The new enum and both lookups are private to the class, so the derived parser is unaffected. Because the class is partial, I should confirm that no other part already declares a member with one of the new names.

Tests should pin the resolution itself through the parser's behaviour. The useful cases are a local and a column with the same name, where the local must win; a parameter and a local variable as repeat names, which must still be told apart; a matching name outside a script context, which must be treated as a component; and a column as an assignment target, which must report DA_NO_COLUMN_SUPPORTED_YET and still return the column's type.

I would also cover a token that is not an identifier, since the companion lookup answers that case without reading any text, and an insert of a text parameter, because that is where the misnamed flag is being renamed. If the slot were read with the flag inverted, the insert would pick up the wrong value or the wrong name, and a test with a local and a parameter holding different texts would show it at once.

@@ -31,6 +31,60 @@
 {
     #region Private Methods
 
+    #region Script Name Resolution
+
+    /// <summary>
+    /// What a name stands for inside a script. None means it is neither a local nor a column, so it
+    /// may still be an ordinary component. Local covers both local variables and parameters.
+    /// </summary>
+    private enum ScriptNameKind
+    {
+        None,
+        Local,
+        Column
+    }
+
+    /// <summary>
+    /// Looks a name up among the script's locals and parameters first and the column names second.
+    /// Outside a script parse context the result is always None. isParam is true only for a
+    /// parameter. index is the slot of the local or column, or 0 for None.
+    /// </summary>
+    private ScriptNameKind ResolveScriptName(string name, out bool isParam, out int index)
+    {
+        if(_localVals != null && InScriptParseContext() && _localVals.IsLocalName(name, out isParam, out index))
+        {
+            return ScriptNameKind.Local;
+        }
+
+        // A column is never a parameter, whatever the failed lookup above wrote to isParam.
+        isParam = false;
+        if(_optSrcComp != null && InScriptParseContext() && _optSrcComp.IsLocalName(name, out index))
+        {
+            return ScriptNameKind.Column;
+        }
+
+        index = 0;
+        return ScriptNameKind.None;
+    }
+
+    /// <summary>
+    /// Resolves the current token by the same rules without consuming it. Only an identifier token
+    /// can be a script name.
+    /// </summary>
+    private ScriptNameKind ResolveScriptNameToken(out bool isParam, out int index)
+    {
+        if(_token == Token.identTkn)
+        {
+            return ResolveScriptName(GetTokenText(), out isParam, out index);
+        }
+
+        isParam = false;
+        index = 0;
+        return ScriptNameKind.None;
+    }
+
+    #endregion
+
     #region Variable Insert Related
 
     /// <summary>
@@ -49,7 +103,8 @@
 
         // Script locals and parameters are checked only in a script parse context. The isParam and
         // index out values locate the slot for the later GetLocalType and GetValParam calls.
-        if (_localVals != null && InScriptParseContext() && _localVals.IsLocalName(varName, out var isParam, out var index))
+        var nameKind = ResolveScriptName(varName, out var isParam, out var index);
+        if (nameKind == ScriptNameKind.Local)
         {
             // A local that is not text is reported as a syntax error naming the local. No insert
             // is produced for it.
@@ -72,7 +127,7 @@
             }
             GetNextToken();
         }
-        else if (_optSrcComp != null && InScriptParseContext() && _optSrcComp.IsLocalName(varName, out index))
+        else if (nameKind == ScriptNameKind.Column)
         {
             // Column names from _optSrcComp are type-checked like locals. A text column still
             // cannot be inserted and reports DA_NO_COLUMN_SUPPORTED_YET when evaluating.
@@ -131,18 +186,17 @@
         * If the current token is a name, check to see if it is the name of a
         * local variable
         */
-        bool isLocal;
-        int index;
-        if(_localVals != null && _token == Token.identTkn && InScriptParseContext() && _localVals.IsLocalName(GetTokenText(), out isLocal, out index))
-        {
-            switch(_localVals.GetLocalType(isLocal, index))
+        var nameKind = ResolveScriptNameToken(out var isParam, out var index);
+        if(nameKind == ScriptNameKind.Local)
+        {
+            switch(_localVals.GetLocalType(isParam, index))
             {
                 case ValType.Text:
                 case ValType.MultipleChoice:
                     if(EvalOn())
                     {
-                        lvName = _localVals.GetLocalName(isLocal, index);
-                        val = _localVals.GetValParam(isLocal, index).Val().ValueCopy();
+                        lvName = _localVals.GetLocalName(isParam, index);
+                        val = _localVals.GetValParam(isParam, index).Val().ValueCopy();
                     }
                     break;
 
@@ -156,7 +210,7 @@
             // accepted.
             GetNextToken();
         }
-        else if(_optSrcComp != null && _token == Token.identTkn && InScriptParseContext() && _optSrcComp.IsLocalName(GetTokenText(), out index))
+        else if(nameKind == ScriptNameKind.Column)
         {
             switch(GetLocalType(_optSrcComp, index))
             {
@@ -383,29 +437,9 @@
     /// </summary>
     private Component ParseRepeatComponent()
     {
-        var localVarUsed = false;
-        var paramUsed = false;
-        var listVarUsed = false;
-        int index;
-
-        bool isLocal;
-        if (_localVals != null && _token == Token.identTkn && InScriptParseContext() && _localVals.IsLocalName(GetTokenText(),out isLocal,out index))
-        {
-            if(isLocal)
-            {
-                // The boolean out value here is the same one other calls in this class name
-                // isParam, so true means a parameter and sets paramUsed.
-                paramUsed = true;
-            }
-            else
-            {
-                localVarUsed = true;
-            }
-        }
-        else if (_optSrcComp != null && _token == Token.identTkn && InScriptParseContext() && _optSrcComp.IsLocalName(GetTokenText(), out index))
-        {
-            listVarUsed = true;
-        }
+        var nameKind = ResolveScriptNameToken(out var paramUsed, out _);
+        var localVarUsed = nameKind == ScriptNameKind.Local && !paramUsed;
+        var listVarUsed = nameKind == ScriptNameKind.Column;
 
         //
         // Parse the loop variable
@@ -615,7 +649,8 @@
         RepeatPtrStack indexInfo,
         ref bool unansIndexParsed)
     {
-        if(_localVals != null && _token == Token.identTkn && InScriptParseContext() && _localVals.IsLocalName(GetTokenText(),out isParam,out index))
+        var nameKind = ResolveScriptNameToken(out isParam, out index);
+        if(nameKind == ScriptNameKind.Local)
         {
             // For a local, variable is the owner from _localVals.Var(). The slot is identified by
             // isParam and index, and manual indexing is never parsed for locals.
@@ -625,21 +660,18 @@
             return _localVals.GetLocalType(isParam,index);
         }
 
-        if (_optSrcComp != null && _token == Token.identTkn && InScriptParseContext() && _optSrcComp.IsLocalName(GetTokenText(), out index))
+        if (nameKind == ScriptNameKind.Column)
         {
             // A column target reports an error and has no variable, but the column's type is still
             // returned for the caller's type check.
             SetError(EvmeDex.Core.Assembler.Properties.Resources.DA_NO_COLUMN_SUPPORTED_YET, GetTokenRange());
             variable = null;
             isLocal = true;
-            isParam = false;
             GetNextToken();
             return GetLocalType(_optSrcComp, index);
         }
 
         isLocal = false;
-        isParam = false;
-        index = 0;
 
         // Because the result is cast with as, a component that is not a Variable makes the method
         // return Undefined.
@@ -836,14 +868,13 @@
     private void ParseIncrementDecrement()
     {
         var theToken = _token;
-        bool isLocal, isParam;
-        int index;
         Variable variable;
 
         GetNextToken();
-        if(_localVals != null && _token == Token.identTkn && InScriptParseContext() && _localVals.IsLocalName(GetTokenText(),out isParam,out index))
-        {
-            isLocal = true;
+        var nameKind = ResolveScriptNameToken(out var isParam, out var index);
+        var isLocal = nameKind == ScriptNameKind.Local;
+        if(isLocal)
+        {
             variable = _localVals.Var();
             if(_localVals.GetLocalType(isParam,index) != ValType.Number)
             {
@@ -853,18 +884,13 @@
                 variable = null;
             }
         }
-        else if(_optSrcComp != null && _token == Token.identTkn && InScriptParseContext() && _optSrcComp.IsLocalName(GetTokenText(), out index))
-        {
-            isLocal = true;
-            isParam = false;
+        else if(nameKind == ScriptNameKind.Column)
+        {
             SetError(Platform.Parser.Properties.Resources.DA_NO_COLUMN_EXPECTED, GetTokenRange());
             variable = null;
         }
         else
         {
-            isLocal = false;
-            isParam = false;
-            index = 0;
             variable = (Variable)ParseComponent(CompMask.M_NUMBER_VAR, null);
         }
 
